When the player dies, the monster is sent back to its spawn point, but that leave phase never ends. After the monster gets there it sits on the spot while its speed keeps being switched on and off, and the 2-second toggling loop runs for the rest of the scene. Every extra call to send it away starts another loop. Nothing else in the game can tell that the monster has actually gone.

Once the monster reaches the spawn point it should stop for good and the toggling should end. Sending it away a second time should do nothing. Other scripts and scene setups should be able to react when it has left. Designers should be able to choose whether the model is then hidden.

Today `GoAway` sets `_goesAway`, points the agent's destination at the first `EnemySpawnPoint`, and starts `DragAway`. That coroutine waits 2 seconds of real time, flips `_isDraging`, and starts itself again. Its own comment says it restarts with no end. In `Update`, the `_goesAway` branch zeroes the agent speed and sets it back to `monsterData.initialMoveSpeed` while `_isDraging` is true. The result is 2 seconds of movement and 2 seconds of standing still, over and over.

Nothing in that branch asks where the agent is. When the monster gets to the spawn point, the branch keeps flipping the speed every frame and the `DragAway` chain keeps rescheduling itself. The monster never reaches a final state. Any script that wants to move on after the monster has left, such as a game-over sequence, has nothing to poll and nothing to listen to.

Repeated calls are a second problem. `GoAway` has no guard, and each call starts a fresh `DragAway` chain. Two chains started in the same frame flip `_isDraging` twice at every tick, so it stays true and the monster never pauses. Chains started at different times flip out of phase, and the move and pause windows become shorter and uneven. The player death state probably calls `GoAway` only once, but nothing stops a second call, and the comment on `DragAway` already names this as a hazard.

What I want is a defined end to the leave phase. Arrival is detected inside the `_goesAway` branch of `Update`, before the speed toggling, since that branch already runs every frame while leaving. A small helper reports arrival. It returns false while `_navMeshAgent.pathPending` is true, because `remainingDistance` is not reliable until the path has been computed. Otherwise it compares `remainingDistance` with `stoppingDistance` plus a serialized `_arrivalTolerance`, which defaults to 0.5. The tolerance is there because an agent that slows and stops often settles a little short of the exact point. Without it, arrival might never register.

On arrival, a finishing method sets `_hasLeft`, zeroes the speed, and sets `_navMeshAgent.isStopped`. If the new `_hideOnArrival` option is on, it hides `monsterModel`. Then it invokes a public `UnityEvent` called `onLeft`. From then on the `_goesAway` branch returns at once, so the speed is never switched back on. `DragAway` checks `_hasLeft` after its wait and stops with `yield break` instead of rescheduling, which ends the chain within one more 2-second wait. A read-only `HasLeft` property lets code poll the state without subscribing to the event.

I considered deactivating the whole GameObject on arrival. It is tempting because it also kills every coroutine. I rejected it because the game manager finds the monster with `FindFirstObjectByType<MonsterBehavior>()`, and that call skips inactive objects by default, so the manager could suddenly get null. Hiding only `monsterModel` keeps the component findable and still lets designers make the monster vanish. `_hideOnArrival` defaults to false, so existing scenes keep the visible monster and only gain the stop and the event.

I also considered ending the drag loop from `Update` with `StopCoroutine`. That would mean keeping a `Coroutine` handle for every link in the self-restarting chain, because each link is a new coroutine. A flag that the chain checks itself is simpler, and it follows how `PathLoop` already ends itself through `_goesAway`.

For repeated calls, `GoAway` returns early if `_goesAway` is already set. The first call's destination and drag chain stay in charge, and later calls change nothing. Callers see this only if they relied on re-aiming the monster with a second call. That is not possible anyway, since `FindFirstObjectByType<EnemySpawnPoint>()` returns the same spawn point every time.

An example with the agent's `stoppingDistance` at 0 and the default tolerance of 0.5. The monster is leaving, and the computed path leaves a `remainingDistance` of 0.3. Today the `_goesAway` branch ignores that value, the speed keeps alternating between 0 and `initialMoveSpeed`, and `DragAway` keeps firing every 2 seconds with no end. With the change, 0.3 ≤ 0.5, so that frame calls the finishing method. `HasLeft` becomes true, `onLeft` fires once, the agent is stopped, and the next `DragAway` tick ends the chain. With a `remainingDistance` of 4, nothing has arrived, and the move-and-pause cycle runs exactly as it does now.

Edge cases. If the spawn point is unreachable and the agent only gets a partial path, `remainingDistance` measures to the end of that partial path. The monster counts as arrived once it stands there. That is the best the agent can do, and it is better than toggling forever. `remainingDistance` can be infinity before a path exists, and the comparison then simply fails. Arrival can only fire once, because `_hasLeft` makes the branch return before the check on every later frame. The rotation toward the player above the branch still runs, so a visible monster keeps facing the player after it stops. Only the comments that describe the leave branch and `DragAway` need rewording. The old claim that each `GoAway` call adds another chain is no longer true.

A play-mode test should call `GoAway` on a monster near the spawn point and pin down several things: `HasLeft` becomes true, `onLeft` fires exactly once, the agent ends with `isStopped` set, and `_isDraging` stops changing after one more 2-second interval. A second test should call `GoAway` twice and check that the move and pause windows keep their 2-second rhythm. A third should confirm that the model hides only when `_hideOnArrival` is on.

The invoke needs `UnityEngine.Events`, so the file gains that import. Everything else uses the NavMeshAgent API the file already relies on. `SlowPermanent` and the chase path are untouched, and so is the `Distance` parameter, which the leave branch never updated in the first place.

@@ -4,6 +4,7 @@
 using FMODUnity;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.Events;
 
 namespace _Project.Scripts.Monster
 {
@@ -31,6 +32,24 @@
 
         private bool _goesAway;
 
+        [Tooltip("Extra distance beyond the agent's stopping distance that still counts as arrived when leaving.")]
+        [SerializeField] private float _arrivalTolerance = 0.5f;
+
+        [Tooltip("Hides the monster model once it has reached the spawn point after GoAway.")]
+        [SerializeField] private bool _hideOnArrival;
+
+        /// <summary>
+        /// Raised once when the monster reaches the spawn point after GoAway.
+        /// </summary>
+        public UnityEvent onLeft = new UnityEvent();
+
+        private bool _hasLeft;
+
+        /// <summary>
+        /// True once the monster has finished leaving and stopped at the spawn point.
+        /// </summary>
+        public bool HasLeft => _hasLeft;
+
         private void Start()
         {
             // Without auto init, InitMonster must run before Update, which reads the agent and the
@@ -66,10 +85,21 @@
 
 
             // While leaving, the agent moves only while _isDraging is true. DragAway flips it
-            // every 2 s, giving 2 s of moving, then 2 s stopped, and so on. Distance and ramp no
-            // longer update.
+            // every 2 s, giving 2 s of moving, then 2 s stopped, and so on, until the spawn point
+            // is reached; then the agent stops for good. Distance and ramp no longer update.
             if (_goesAway)
             {
+                if (_hasLeft)
+                {
+                    return;
+                }
+
+                if (HasReachedLeaveDestination())
+                {
+                    FinishLeaving();
+                    return;
+                }
+
                 _navMeshAgent.speed = 0;
 
                 if (_isDraging)
@@ -133,8 +163,39 @@
         }
 
 
+        private bool HasReachedLeaveDestination()
+        {
+            // remainingDistance is not reliable until the path has been computed.
+            if (_navMeshAgent.pathPending)
+            {
+                return false;
+            }
+
+            return _navMeshAgent.remainingDistance <= _navMeshAgent.stoppingDistance + _arrivalTolerance;
+        }
+
+        private void FinishLeaving()
+        {
+            _hasLeft = true;
+            _navMeshAgent.speed = 0;
+            _navMeshAgent.isStopped = true;
+
+            if (_hideOnArrival)
+            {
+                monsterModel.SetActive(false);
+            }
+
+            onLeft.Invoke();
+        }
+
         public void GoAway()
         {
+            // Already leaving: a second call would only start another DragAway chain.
+            if (_goesAway)
+            {
+                return;
+            }
+
             _goesAway = true;
             _navMeshAgent.destination = FindFirstObjectByType<EnemySpawnPoint>().transform.position;
             StartCoroutine(DragAway());
@@ -146,9 +207,14 @@
         {
             yield return new WaitForSecondsRealtime(2f);
 
+            // The chain ends once the monster has reached the spawn point.
+            if (_hasLeft)
+            {
+                yield break;
+            }
+
             _isDraging = !_isDraging;
 
-            // Restarts with no end; each GoAway call adds another toggling chain.
             StartCoroutine(DragAway());
         }
     }
